Storing a configuration safely takes three separate calls today: check the values, apply them, then announce the change. Applying on its own never checks, so a caller that forgets the first step saves invalid settings, and one that forgets the last leaves listeners stale. Offer a single operation that does all three in order, saves nothing when the values are invalid, and hands back the error text. Existing calls must keep behaving as they do.

The class describes a protocol that it leaves entirely to its callers. They are meant to check the values with Validate, store them with ApplyChanges and then optionally raise ChangesApplied through InvokeChangesApplied. ApplyChanges itself only calls Save, so it neither consults Validate nor tells anyone afterwards. The result of Validate is just a string, and nothing forces anybody to look at it before saving. ConfigWrapper already calls ApplyChanges and InvokeChangesApplied as separate steps, so the order has to be kept right outside the configuration unit.

The tempting alternative is to put the check and the event inside ApplyChanges. I reject that because it returns nothing: a failed check would have to throw or be silently ignored, and both would surprise present callers. Raising the event there would also notify listeners twice wherever a caller already follows up with InvokeChangesApplied. RegistrationConfig overrides ApplyChanges as well, so logic placed in the base version might not run for it. A separate method, ValidateAndApplyChanges, avoids all of this and leaves the three existing steps untouched for those who want them individually.

The new method calls Validate first and returns any non-empty text straight away, before anything is stored or announced. Otherwise it calls ApplyChanges, then InvokeChangesApplied, and returns an empty string. That keeps the convention documented on Validate, where empty means valid and anything else is the error message, so a dialog can treat both results alike. Take an override of Validate that returns "Interval must be positive". With the separate steps, a caller that goes directly to ApplyChanges gets no sign of that text and the values go to Save. Through the new method the caller receives exactly "Interval must be positive", with no store and no event. If Validate returns "", the values are stored, ChangesApplied is raised and the caller gets "".

A few edges matter. Should an override return null from Validate, I treat it as no error, because there is no text to show, and the caller still gets an empty string rather than null. If ApplyChanges throws, the exception passes through and the event is not raised, since listeners should not be told about a save that did not happen. I make this a method and not a property, so it does not become one more member for the property conversion to exclude. One thing still has to be checked: an override of ApplyChanges that raises the event itself would notify twice through the new path, just as it would when followed by InvokeChangesApplied today.

A test should use a small subclass with a settable validation result and a counter in its ApplyChanges override. It should pin that an error is returned unchanged with zero stores and zero events, that an empty or null result gives one store followed by one event, and that a throwing store raises no event. The description at the top also needs a sentence on the combined operation, so that readers find it beside the separate steps.

@@ -2,8 +2,9 @@
  * Top-level configuration unit that pairs a set of settings with the IConfigManager that loads and
  * saves them. Callers read the values with LoadPropertes, check them with Validate, store them
  * with ApplyChanges and may then raise ChangesApplied through InvokeChangesApplied; ApplyChanges
- * itself only calls Save. The metadata properties are hidden with Browsable(false) and are also
- * listed as not to be converted.
+ * itself only calls Save. ValidateAndApplyChanges runs these three steps in order and stores
+ * nothing when Validate reports an error. The metadata properties are hidden with Browsable(false)
+ * and are also listed as not to be converted.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,28 @@
         }
 
         /// <summary>
+        /// Checks the values with Validate and, when they are valid, stores them with ApplyChanges
+        /// and raises ChangesApplied. When the check fails, nothing is stored and no event is raised.
+        /// </summary>
+        /// <returns>
+        /// The error message from Validate, or an empty string when the values were stored.
+        /// </returns>
+        public string ValidateAndApplyChanges()
+        {
+            string error = Validate();
+            // An override that returns null gives no error text, so it counts as valid.
+            if (!String.IsNullOrEmpty(error))
+            {
+                return error;
+            }
+
+            ApplyChanges();
+            // Reached only when the values were stored; an exception from ApplyChanges skips it.
+            InvokeChangesApplied();
+            return String.Empty;
+        }
+
+        /// <summary>
         /// An empty string means the values are valid; any other text is the error message.
         /// </summary>
         public virtual string Validate()
